The digital-PTZ selection and the motion regions can be dragged out or resized into any shape. A zoom selection that does not match the video's proportions gets stretched when it is shown enlarged. Today nothing in the frame can hold a width-to-height ratio.

The frame should optionally keep a fixed aspect ratio, for example that of the video image. It should keep that ratio while it is drawn from the press point, while an edge or corner is dragged, and when the ratio is first set on a frame that already exists. It must still respect its limit area and black bars. Frames that never set a ratio must behave exactly as they do now.

The frame has two ways of changing shape. The seven-argument `Set_RecSize` spans a rectangle from the constructor's point `m_anchor` to the pointer. It first clamps the pointer into minX..maxX, minY..maxY, the right and bottom bounds, and then through `Inside` into the limit area. The one-argument `Set_RecSize` resizes by whichever edges the last press grabbed. It moves the grabbed left, right, top or bottom coordinate to the clamped pointer, and `MinSize` keeps each side at least 8 px. Both build the result with `Rectangle.FromLTRB`, so width and height follow the pointer independently. Nothing ties one to the other.

For the digital-PTZ selection that is a real gap. The selected rectangle is mapped onto the zoom source. A selection that is much wider than the image's proportions, or much taller, can only be shown by stretching or by letterboxing the zoomed picture. The frame already knows the black-bar image rectangle through `SetBlackRectangle`, so it is the natural place to also hold a shape constraint. The alternative is to make every caller correct the rectangle after each mouse move. That would mean duplicating the clamping logic that already lives here, and the correction would fight with `Inside` and `KeepInside`.

I will keep the ratio as a double, width over height, with 0 meaning free. A public setter takes a `Size`, because callers have the image size at hand rather than a fraction. Any size with a non-positive side frees the frame again. A read-only property exposes the current value. With the ratio at 0, both `Set_RecSize` overloads run exactly their present lines, so the existing call sites keep every result they get today.

The core is one private builder shared by both paths. It takes an anchor point, a direction on each axis (1 grows right or down, -1 grows left or up, 0 centres on the point), a desired width and height, a bounds rectangle and a minimum side. It works in three steps. First it grows the smaller dimension so the pair matches the ratio, which means the frame always covers the pointer rather than lagging behind it. Then it shrinks to the room available in the growth direction, width first and then height, recomputing the other side each time. Finally it enforces the minimum side. I put the minimum last on purpose: in the present edge-resize code `Math.Max(p.X, l + MinSize)` also lets the minimum win over the limits, and I want the same precedence.

The room calculation is a small static helper. Growing positive, the room is the bound minus the anchor. Growing negative, it is the anchor minus the low bound. Centred, it is twice the nearer distance. It never returns less than 0, which covers an anchor that lies outside the bounds on the growing side. Rounding between sides goes through one helper using `Math.Round`, so both conversions behave alike.

For drawing from the anchor, the bounds are what the present clamp expresses. Left is the larger of minX and the area's left, right is the smaller of maxX, `right` and the area's right, and the same holds vertically. I build them with `Rectangle.FromLTRB` from those four numbers rather than with `Rectangle.Intersect`. `Intersect` collapses a non-overlapping pair to an all-zero rectangle, and that would produce nonsense room values. With explicit coordinates an inverted range simply gives negative room, clamped to 0. The direction comes from which side of the anchor the pointer is on, and the desired size is the absolute pointer travel. The minimum side here is 0, because the present drawing path also allows an empty frame right after the press.

For edge resizing, the grabbed edges decide the geometry. A grabbed left edge anchors at the down-rectangle's right side and grows leftwards, with width `r - p.X`. A grabbed right edge anchors at the left side, with width `p.X - l`. If neither horizontal edge was grabbed, the anchor is the horizontal centre and the desired width is 0. The ratio step then derives the width from the height, so a top or bottom drag widens the frame symmetrically. The vertical axis works the same way. A corner drag supplies both sizes and the larger one wins. The bounds are `Area()`, the same region `Inside` clamps the pointer into, and the minimum is `MinSize`.

An example for drawing, with a 16 by 9 ratio (about 1.7778), the anchor at (100,100) and the pointer at (260,130) in a large area. Today the frame is (100,100,160,30). With the ratio, width 160 is not less than 30 × 1.7778, so the height becomes round(160 / 1.7778) = 90 and the frame is (100,100,160,90). If the bottom bound were 150, the room below the anchor is 50. The height shrinks to 50 and the width becomes round(50 × 1.7778) = 89, giving (100,100,89,50). That stays inside, where the unconstrained shape would have crossed the bound.

An example for resizing, with the same ratio, a down rectangle of (50,50,160,90) and the right edge grabbed, dragged to x = 290 in an area whose vertical extent is 0 to 480. Today the result is (50,50,240,90), which is 240 wide and only 90 tall. With the ratio the anchor is (50,95), the vertical centre of the down rectangle. The width is 240, and the height is derived as 135. The vertical room is 2 × min(95, 385) = 190, so nothing shrinks. The frame becomes (50, 95 − 67, 240, 135), that is (50,28,240,135), using integer halving of 135.

When the ratio is set on a frame that already has a positive width and height, I reshape it about its centre with the current outline as the bounds. The result therefore fits inside what the user already had and never jumps outside the limits. A frame that was just constructed has size zero and is left alone; the first draw shapes it. I check for a positive width and height rather than `IsEmpty`, because a constructed frame has a non-zero location and would not count as empty. The odd-width case can lose a pixel to integer halving, which is harmless.

Moving stays as it is. `DoMove`, `M_domove` and `KeepInside` only shift the location, so they preserve whatever shape the frame has. `ReBuidSize` keeps taking the caller's exact size, since the overview frame's geometry is computed elsewhere and forcing a ratio there would contradict it. The cursor logic in `GetCurrsorType` also stays correct: a single edge still resizes, it just carries the other dimension with it.

The doc comments need updating. The class summary should say drawing and resizing can be locked to a shape. The two `Set_RecSize` summaries should mention that with a ratio the pointer sets the larger side and the frame shrinks to the bounds rather than clamping the pointer corner.

Tests should pin down several things. With no ratio set, both overloads must give the same rectangles as today for the same inputs. With a ratio set, the drawing example above must give (100,100,160,90), and the bottom-bounded case must give (100,100,89,50). The edge example must give (50,28,240,135). A corner drag past the opposite corner must end at a side of at least 8 with the ratio kept. Setting the ratio on an existing 200 by 200 frame with 16 by 9 must give a 200-wide, about 112-tall frame centred on the old centre. Finally, passing `Size.Empty` must free the frame again.

@@ -9,7 +9,8 @@
     /// the digital-PTZ selection (drawn from the constructor's point), the digital-PTZ overview
     /// frame, and the motion regions. Regions carry a 12 px close box in the top-right corner.
     /// A press on an edge or corner (within 4 px) resizes through Set_RecSize(Point); a press
-    /// inside moves through M_domove while the cursor is SizeAll.
+    /// inside moves through M_domove while the cursor is SizeAll. When an aspect ratio is set,
+    /// drawing and resizing keep the frame to that shape, still inside the limit area.
     /// </summary>
     public class RealRect
     {
@@ -27,6 +28,7 @@
         private bool m_pressed;
         private Rectangle m_limit;
         private Rectangle m_black;
+        private double m_ratio;
 
         public RealRect(int x, int y, int index)
         {
@@ -44,6 +46,21 @@
 
         public void Rec_Visible(bool visible) { IsVisible = visible; }
         public void Rec_Focus(bool focus) { IsFocus = focus; }
+
+        /// <summary>Width over height the frame keeps while drawn or resized; 0 when free.</summary>
+        public double AspectRatio { get { return m_ratio; } }
+
+        /// <summary>Locks drawing and resizing to the shape of the given size (for example the
+        /// video image), or frees them again for a size without a positive width and height.
+        /// A frame already drawn is reshaped to the new ratio inside its present outline,
+        /// about its centre.</summary>
+        public void Set_AspectRatio(Size shape)
+        {
+            m_ratio = shape.Width > 0 && shape.Height > 0 ? (double)shape.Width / shape.Height : 0;
+            if (m_ratio <= 0 || m_rect.Width <= 0 || m_rect.Height <= 0)
+                return;
+            m_rect = Shape(m_rect.X + m_rect.Width / 2, m_rect.Y + m_rect.Height / 2, 0, 0, m_rect.Width, m_rect.Height, m_rect, 0);
+        }
 
         /// <summary>The frame may not leave the area from min to max.</summary>
         public void Set_LimitePoint(Point min, Point max)
@@ -106,13 +123,24 @@
             }
         }
 
-        /// <summary>Resizes by the edges the last press grabbed; false when it grabbed none.</summary>
+        /// <summary>Resizes by the edges the last press grabbed; false when it grabbed none.
+        /// With an aspect ratio the opposite edge or corner stays put, a single grabbed edge
+        /// carries the other side with it about the centre, and the frame shrinks to the limits.</summary>
         public bool Set_RecSize(Point p)
         {
             if (!m_pressed || m_downEdges == 0)
                 return false;
             p = Inside(p);
             int l = m_downRect.Left, t = m_downRect.Top, r = m_downRect.Right, b = m_downRect.Bottom;
+            if (m_ratio > 0)
+            {
+                int sx = (m_downEdges & Left) != 0 ? -1 : (m_downEdges & Right) != 0 ? 1 : 0;
+                int sy = (m_downEdges & Top) != 0 ? -1 : (m_downEdges & Bottom) != 0 ? 1 : 0;
+                int ax = sx < 0 ? r : sx > 0 ? l : l + m_downRect.Width / 2;
+                int ay = sy < 0 ? b : sy > 0 ? t : t + m_downRect.Height / 2;
+                m_rect = Shape(ax, ay, sx, sy, sx == 0 ? 0 : sx * (p.X - ax), sy == 0 ? 0 : sy * (p.Y - ay), Area(), MinSize);
+                return true;
+            }
             if ((m_downEdges & Left) != 0) l = Math.Min(p.X, r - MinSize);
             if ((m_downEdges & Right) != 0) r = Math.Max(p.X, l + MinSize);
             if ((m_downEdges & Top) != 0) t = Math.Min(p.Y, b - MinSize);
@@ -122,9 +150,18 @@
         }
 
         /// <summary>Spans the frame from the constructor's point to p, with p held inside
-        /// minX..maxX, minY..maxY, the right and bottom bounds, and the limits.</summary>
+        /// minX..maxX, minY..maxY, the right and bottom bounds, and the limits. With an aspect
+        /// ratio the pointer's larger travel sets the size and the frame shrinks to those bounds.</summary>
         public void Set_RecSize(Point p, int minY, int maxY, int minX, int maxX, int right, int bottom)
         {
+            if (m_ratio > 0)
+            {
+                Rectangle a = Area();
+                Rectangle bounds = Rectangle.FromLTRB(Math.Max(minX, a.Left), Math.Max(minY, a.Top), Math.Min(Math.Min(maxX, right), a.Right), Math.Min(Math.Min(maxY, bottom), a.Bottom));
+                int sx = p.X < m_anchor.X ? -1 : 1, sy = p.Y < m_anchor.Y ? -1 : 1;
+                m_rect = Shape(m_anchor.X, m_anchor.Y, sx, sy, Math.Abs(p.X - m_anchor.X), Math.Abs(p.Y - m_anchor.Y), bounds, 0);
+                return;
+            }
             p = Inside(new Point(Math.Max(minX, Math.Min(p.X, Math.Min(maxX, right))), Math.Max(minY, Math.Min(p.Y, Math.Min(maxY, bottom)))));
             m_rect = Rectangle.FromLTRB(Math.Min(m_anchor.X, p.X), Math.Min(m_anchor.Y, p.Y), Math.Max(m_anchor.X, p.X), Math.Max(m_anchor.Y, p.Y));
         }
@@ -176,5 +213,37 @@
             Rectangle a = Area();
             return new Point(Math.Max(a.Left, Math.Min(location.X, a.Right - m_rect.Width)), Math.Max(a.Top, Math.Min(location.Y, a.Bottom - m_rect.Height)));
         }
+
+        /// <summary>Builds a frame of the locked ratio from (ax, ay): sx and sy give the direction
+        /// it grows in (1 right or down, -1 left or up, 0 centred on the point). The smaller of
+        /// w and h grows to the ratio, the frame then shrinks to fit bounds, and neither side
+        /// falls below minSize.</summary>
+        private Rectangle Shape(int ax, int ay, int sx, int sy, int w, int h, Rectangle bounds, int minSize)
+        {
+            int roomW = Room(ax, sx, bounds.Left, bounds.Right);
+            int roomH = Room(ay, sy, bounds.Top, bounds.Bottom);
+            w = Math.Max(0, w);
+            h = Math.Max(0, h);
+            if (w < h * m_ratio) w = Ratio(h, true);
+            else h = Ratio(w, false);
+            if (w > roomW) { w = roomW; h = Ratio(w, false); }
+            if (h > roomH) { h = roomH; w = Ratio(h, true); }
+            if (h < minSize) { h = minSize; w = Ratio(h, true); }
+            if (w < minSize) { w = minSize; h = Ratio(w, false); }
+            int x = sx > 0 ? ax : sx < 0 ? ax - w : ax - w / 2;
+            int y = sy > 0 ? ay : sy < 0 ? ay - h : ay - h / 2;
+            return new Rectangle(x, y, w, h);
+        }
+
+        private static int Room(int a, int s, int low, int high)
+        {
+            int room = s > 0 ? high - a : s < 0 ? a - low : 2 * Math.Min(a - low, high - a);
+            return Math.Max(0, room);
+        }
+
+        private int Ratio(int side, bool toWidth)
+        {
+            return (int)Math.Round(toWidth ? side * m_ratio : side / m_ratio);
+        }
     }
 }
